Subject and employee pictures are imported as face images only when the source row's type is spelled exactly 'JPG'. The same kind of picture typed 'jpg', 'JPEG' or 'Jpeg' ends up as an ordinary file attachment, so it is missing from the person's face images merely because of its spelling. Please have the import treat both usual JPEG spellings alike, in any letter case, for subjects and employees. Rows that an earlier import already stored as file attachments must not come in a second time as face images, and rows typed 'JPG' should behave as they do now.

The choice between a face template image and a file attachment rests on one test, AttachedType == "JPG", which stands once in the subject branch and once in the employee branch. String equality in C# is ordinal and case-sensitive, so any other spelling fails it. The comment above the subject test says as much: 'jpg' or 'JPEG' take the file attachment path. AttachedType comes from the import source, and nothing about the picture itself differs between these spellings, so the routing depends on how the type happened to be typed.

The wanted rule is small: the type is a JPEG when it equals JPG or JPEG, ignoring case. I put that in a private IsJpeg property and let both branches ask it, because the rule is currently written twice and a longer condition copied into both places could drift apart. I compare with StringComparison.OrdinalIgnoreCase rather than upper-casing the value first. That avoids culture-dependent casing, and the static string.Equals accepts a null type, which simply gives false, just as the present operator does.

I considered normalising the value while the row is read, so that the existing tests could stay as they are. That would make the public AttachedType property report something other than what the source holds, and it would also erase the one fact I need later, namely whether the row was typed exactly 'JPG'. Keeping the source spelling and interpreting it at the point of use is cleaner. I also keep the list to the two common spellings; other picture formats are a separate decision.

Widening the rule alone has a trap. The import is meant to be repeatable: the documentation of SaveAttachment says that rows already saved are skipped. A 'jpeg' row from an earlier run sits among the person attachments under its IncidentAttachmentGuid. On the next run it would now go to the face image side, where the check looks for a template image under that GUID and finds none, so the same picture would be stored again in a second form. The newly admitted spellings therefore need to look for the old file attachment as well.

For that I add IsStoredAsFile, which uses PersonAttachmentDb.Refresh with the attachment's GUID and a throwaway PersonAttachment. It answers false straight away for an exact 'JPG', since the present test never sends such a row to the file side. That keeps those rows on precisely their present route, with no additional query and no new reason to be skipped. Both branches call it before they create the TemplateImage, so a skipped row leaves no image object behind. The import loaders call SaveAttachment with a null transaction, and I pass that argument through unchanged.

Take a subject row with AttachedType 'jpeg' whose GUID is unknown to the application. Today 'jpeg' == "JPG" is false and the row goes to the file attachment side. With the new rule IsJpeg is true, IsStoredAsFile finds nothing, and the row continues as a face image. If the same GUID already exists as a person attachment, IsStoredAsFile is true and the call returns without writing. A 'JPG' row passes under both rules, and a 'PDF' row fails both and stays a file.

One consequence deserves attention. A lower-case row whose bytes are not a readable picture can be kept as a plain file today, whereas on the face image side it probably fails when the image is decoded, as a damaged 'JPG' row would. I accept that, because treating the spellings alike is the purpose. Earlier file attachments are left where they are; converting them would mean deleting stored records, which an import should not do on its own.

A test should cover 'JPG', 'jpg', 'JPEG' and 'Jpeg' for a subject and for an employee, each with a fresh GUID, and expect a template image and no person attachment. It should then store a 'jpeg' row as a person attachment first and expect the import to write nothing. A null type and 'PDF' should still reach the file side. The comments on AttachedType, on SaveAttachment and above the subject test need to state the new rule too, since the last of these would otherwise be false.

@@ -33,6 +33,11 @@
         /// </summary>
         private Guid IncidentAttachmentGuid { get; set; }
         private Guid PersonGuid { get; set; }
+        /// <summary>
+        /// File type of the attachment as the source database spells it, for example 'JPG'. For
+        /// subject and employee rows it decides between a face template image and a file
+        /// attachment; see IsJpeg.
+        /// </summary>
         public string AttachedType { get; set; }
         public long AttachmentSize { get; set; }
         public string OriginalFilename { get; set; }
@@ -152,9 +157,36 @@
         }
 
         /// <summary>
+        /// True when the row's type names a JPEG picture. Both usual spellings count, in any
+        /// letter case, so 'JPG', 'jpg' and 'Jpeg' are treated alike.
+        /// </summary>
+        private bool IsJpeg
+        {
+            get
+            {
+                return string.Equals(AttachedType, "JPG", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(AttachedType, "JPEG", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an earlier import stored this JPEG row as a person attachment. Only
+        /// spellings other than the exact 'JPG' were ever routed there, so 'JPG' rows need no
+        /// lookup.
+        /// </summary>
+        private bool IsStoredAsFile(DbConnection connection, DbTransaction trans)
+        {
+            if (AttachedType == "JPG")
+                return false;
+
+            return PersonAttachmentDb.Refresh(connection, trans, new PersonAttachment(), IncidentAttachmentGuid);
+        }
+
+        /// <summary>
         /// Expects SetProperties to have run first. Each branch checks for the target under
         /// IncidentAttachmentGuid first and returns without writing when that fetch or refresh
-        /// succeeds, so a repeated import skips rows already saved.
+        /// succeeds, so a repeated import skips rows already saved. The JPEG branches also skip
+        /// rows that an earlier import stored as file attachments.
         /// </summary>
         public void SaveAttachment(DbConnection connection, DbTransaction trans)
         {
@@ -168,11 +200,13 @@
 
             if (BlotterAction.Equals("PersonAttachment"))
             {
-                // JPG subject attachments become face template images rather than file
-                // attachments. The comparison is exact and case-sensitive, so 'jpg' or 'JPEG' take
-                // the file attachment path.
-                if (AttachedType == "JPG")
+                // JPEG subject attachments become face template images rather than file
+                // attachments, whichever way the source spells the type.
+                if (IsJpeg)
                 {
+                    if (IsStoredAsFile(connection, trans))
+                        return;
+
                     TemplateImage templateImage = new TemplateImage();
 
                     // If the template fetch succeeds or throws, the call ends without saving
@@ -237,8 +271,11 @@
             }
             else if (BlotterAction.Equals("EmployeeAttachment"))
             {
-                if (AttachedType == "JPG")
+                if (IsJpeg)
                 {
+                    if (IsStoredAsFile(connection, trans))
+                        return;
+
                     TemplateImage templateImage = new TemplateImage();
 
                     try
